Cancelling the prompts for a new order should leave nothing behind. Today every answer is stored in the DbVars startup fields as it is given, and a later cancel only returns false. A price level chosen for an abandoned order is therefore still set, and the next order skips that question. Wanted: unless all the prompts are completed, the startup fields go back to what they held before, including anything set beforehand, and no partial label list is handed back. Each prompt should also stand on its own in the code, since one long method makes this hard to get right.

SelectPlTagGuestsForNewOrder_RAW is one long method that asks for price level, customer, guests, tag, labels and order owner in turn. It writes each choice into a DbVars startup field as soon as it has it, and it returns false when a step is cancelled or fails. Storing while asking is fine as long as the sequence finishes. The trouble is the unfinished case, because false is the only thing a cancel produces.

The first question shows why that matters. The price level is asked only when DbVars.StartupReceiptPriceLevel is null. So the field is both the result of the step and the condition for asking. If a level is chosen and a later step is cancelled, the field is no longer null, and the next run of the method goes straight past the picker. The customer prompt works the same way, since it runs only when no customer is stored yet.

Take a new tab with several active price levels and an empty StartupReceiptPriceLevel. The cashier picks a level that requires a customer and then backs out of the customer prompt. Under the present lines the method returns false and the field still holds the picked level. On the next attempt the null test fails, the picker does not open, and the new order gets the level of the abandoned one. With the change, the field goes back to null before false is returned, so the picker opens again.

It may be that a caller clears these fields itself before starting over. I still have to check that, and it does not change my view of where the fix belongs. This method is the one that knows it stopped halfway, and a caller that also clears the fields loses nothing when they have been put back already.

I restore the values from entry rather than set everything to null. The null tests suggest that a startup field can already be filled before the method runs, probably by a price level or customer picked beforehand. Blanking would throw away a choice that does not belong to the cancelled prompts. With a guest count of 2 on entry, 6 entered for a table and a required label then skipped, the present code leaves 6, blanking would leave nothing useful, and restoring leaves 2.

There are five fields to remember: price level, customer, address, guest count and tag. I copy them into locals declared with var, which takes each field's own type and spares me a separate holder type that would have to repeat those types. The copies are references for the entities, which is enough, because the steps replace what the fields point to. Customer goes back before address, so the pair is restored together and neither is left from a different choice.

The place for the restore matters as much as the restore itself. The method can leave early from many points, and putting the same five assignments in front of each return false would work today and fail with the next prompt somebody adds. I want exactly one place that decides whether the sequence was completed. Renaming the whole body to an inner method and wrapping it would also give me that, but it would keep one very long body in which every step can see every local.

So I give the steps their own private methods: price level, customer, guests with tag, labels, and order owner. The public method joins them with &&, which evaluates from left to right and stops at the first false. That keeps the order of the questions, and no later prompt appears after a cancelled one. Guests and tag stay in one step, because the guest part for a table can also take over the desk's tag, and the tag question that follows depends on whether that happened.

The restore sits in a finally block guarded by isCompleted, which starts as false and becomes the result of the chain. This covers a thrown exception as well as a cancel: the flag never turns true, the fields go back, and the exception travels on to the caller as before. I add no catch, since swallowing an error here would turn it into a silent cancel.

The outputs need the same care. They start as null, but the label step fills its list group by group, and when a required label is skipped it returns false with the labels chosen so far. If a cashier picks a label in the first group and skips a required one in the second, the caller currently receives false together with a list of one label. After the change it receives false and null. I clear the list in the same finally block, and the label step's comment then says that the public method drops it.

The clock-in and session outputs need no clearing of their own on a cancel. The order owner step is the last in the chain, so nothing can be cancelled after it has succeeded, and it sets both outputs to null before it does anything else. What a step has already written to the database, such as a log entry or a clock-in, is probably meant to stay as a record. I limit the restore to the startup fields and the label list.

The split itself must not alter what the prompts do. The body of each step stays as it stands, down to its messages. Only two locals from the old method head are affected: guestMinimum, still 1, moves to the guests step, the only one that needs it, and typeStr, the text Tab or Table, is worked out once and passed to the price level and label steps. Each new method ends in return true, which corresponds to carrying on to the next section today.

For callers, the name, the parameters and the meaning of true and false are unchanged, and a completed sequence leaves the same fields and outputs as now. The visible difference is confined to an unfinished sequence. I still want to check that no caller reads a startup field after false on purpose, for example to prefill a second attempt, because that would now find the entry value instead.

A test should pin down the unfinished cases first: a cancel at the customer step with all fields empty on entry, a skipped required label with a guest count and a tag already set, and a step that throws. In each, all five fields must equal their entry values, and for the skipped label the list must be null. One completed run should confirm that the choices are kept, so that the restore cannot creep into the successful path. The prompts are modal forms, so in practice these are probably manual checks at the till screen.

@@ -5,8 +5,9 @@
  * DbRestaurant call. It then shows a non-ok result in the status bar and calls ZeroFunc from
  * finally. The item toggle can resolve its item through a private helper that reloads caches and
  * shows a reused picker form. SelectPlTagGuestsForNewOrder_RAW asks for price level, customer,
- * guests, tag, labels and order owner in turn, storing choices in DbVars startup fields and
- * returning false when a step is cancelled or fails.
+ * guests, tag, labels and order owner in turn, each in a private step that stores its choices in
+ * DbVars startup fields. When a step is cancelled or fails, those fields get back the values they
+ * had on entry and false is returned.
  */
 using ePOS.GUI.Forms;
 using GUIs;
@@ -302,13 +303,15 @@
         #region New Order
 
 
+        /// <summary>
+        /// Asks for everything a new order needs before it is created, one step after the other.
+        /// Unless every step completes, the DbVars startup fields get back the values they had on
+        /// entry, so nothing chosen for an abandoned order reaches the next one.
+        /// </summary>
         /// <returns>false: Cancel</returns>
         public static bool SelectPlTagGuestsForNewOrder_RAW(DateTime clock, bool isNewTabOtherwiseTable, Desks? desk, out List<(Articles articleLabel, string receiptLabelName)>? outStartupLabelArticles,
             out Clockins? outReceiptClockin, out Sessions? outReceiptLastSession)
         {
-            // Lower bound passed to the guest-count popup.
-            const int guestMinimum = 1;
-
             // Outputs start null and stay null unless the label or order-owner steps fill them.
             outStartupLabelArticles = null;
             outReceiptClockin = null;
@@ -316,6 +319,46 @@
 
             var typeStr = isNewTabOtherwiseTable.ToYesNoString("Tab", "Table");
 
+            // The values on entry are kept, not blanks: some may have been set beforehand.
+            var oldPriceLevel = DbVars.StartupReceiptPriceLevel;
+            var oldCustomer = DbVars.StartupCustomer;
+            var oldAddress = DbVars.StartupAddress;
+            var oldGuestsQty = DbVars.StartupGuestsQty;
+            var oldTag = DbVars.StartupTag;
+
+            bool isCompleted = false;
+            try
+            {
+                // Stops at the first step that returns false, so no later prompt is shown.
+                isCompleted = SelectStartupPriceLevel(clock, isNewTabOtherwiseTable, typeStr)
+                    && SelectStartupCustomer()
+                    && SelectStartupGuestsAndTag(isNewTabOtherwiseTable, desk)
+                    && SelectStartupLabels(typeStr, out outStartupLabelArticles)
+                    && SelectStartupOrderOwner(out outReceiptClockin, out outReceiptLastSession);
+
+                return isCompleted;
+            }
+            finally
+            {
+                // Reached with false after a cancelled step and also when a step throws.
+                if (isCompleted == false)
+                {
+                    DbVars.StartupReceiptPriceLevel = oldPriceLevel;
+                    DbVars.StartupCustomer = oldCustomer;
+                    DbVars.StartupAddress = oldAddress;
+                    DbVars.StartupGuestsQty = oldGuestsQty;
+                    DbVars.StartupTag = oldTag;
+                    outStartupLabelArticles = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// New order step: price level.
+        /// </summary>
+        /// <returns>false: Cancel</returns>
+        private static bool SelectStartupPriceLevel(DateTime clock, bool isNewTabOtherwiseTable, string typeStr)
+        {
             // PriceLevel...
             if (DbVars.StartupReceiptPriceLevel == null)
             {
@@ -364,6 +407,15 @@
             }
 
 
+            return true;
+        }
+
+        /// <summary>
+        /// New order step: customer and address, as far as the stored price level wants them.
+        /// </summary>
+        /// <returns>false: Cancel</returns>
+        private static bool SelectStartupCustomer()
+        {
             if (DbVars.StartupReceiptPriceLevel != null)
             {
                 // The customer prompt runs only when the level asks for one and none is stored
@@ -406,6 +458,19 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// New order step: guest count for a table, then the tag. They stay together because a
+        /// tag taken from the desk makes the tag question unnecessary.
+        /// </summary>
+        /// <returns>false: Cancel</returns>
+        private static bool SelectStartupGuestsAndTag(bool isNewTabOtherwiseTable, Desks? desk)
+        {
+            // Lower bound passed to the guest-count popup.
+            const int guestMinimum = 1;
+
             // Guests...
             if (isNewTabOtherwiseTable == false)
             {
@@ -448,14 +513,25 @@
             }
 
 
+            return true;
+        }
+
+        /// <summary>
+        /// New order step: one label per label group.
+        /// </summary>
+        /// <returns>false: Cancel</returns>
+        private static bool SelectStartupLabels(string typeStr, out List<(Articles articleLabel, string receiptLabelName)>? outStartupLabelArticles)
+        {
+            outStartupLabelArticles = null;
+
             // Labels...
             if (AppSetts.LabelPopupEnabled)
             {
                 var labelArticles = Articles.ListLabels(null, true, null, true, new[] { "article2devgroups", "image" });
                 // Label articles are grouped by their group, and one popup per group is shown in
                 // displayweight order. A skipped label is allowed unless the group has
-                // islabelrequired set to true, in which case the method returns false with the
-                // labels chosen so far.
+                // islabelrequired set to true, in which case this step returns false and the
+                // public method drops the labels chosen so far.
                 var gr = labelArticles?.GroupBy(a => a.group).ToDictionary(g => g.Key, g => g.ToList());
                 if (gr.IsNotNOE())
                 {
@@ -486,6 +562,18 @@
                 }
             }
 
+
+            return true;
+        }
+
+        /// <summary>
+        /// New order step: order owner, with the clock-in and session that go with that user.
+        /// </summary>
+        /// <returns>false: Cancel</returns>
+        private static bool SelectStartupOrderOwner(out Clockins? outReceiptClockin, out Sessions? outReceiptLastSession)
+        {
+            outReceiptClockin = null;
+            outReceiptLastSession = null;
 
             // User Qayd E Ring + Transfer Order To...
             if (AppSetts.GetCachedBool("transfer_neword_toseluser", false, null, DbVars.CurrentUserJob))
@@ -529,7 +617,7 @@
             }
 
 
-            // Every step either completed or did not apply.
+            // The owner is set up, or this step did not apply.
             return true;
         }
 
